Several shooter play tests check a state change in one direction only and never check that it holds or comes back. The camera swap is pressed twice, the armour field is only switched off, the clips never return to idle, money is paid for one pickup only, and the zombie test lets the player die and then asserts nothing. Add cases that check the round trips and repeated events: regeneration up to exactly full, overlays clearing at full hp, a spawner limit of one, a turret following a moved target, and a purchase that goes through once the money is there.

The file drives each gameplay component through a few frames and reads statics, drawn lines and tagged objects. For most components it checks a single transition. ZachitnoePole is shown switching its parts off when CharacterAnimation.bronia drops from 10 to 0, but never switching them back on. The camera component is pressed twice, so an implementation that only handled the first two presses would still pass. The player's clips go from IdleRobot to left, right and New Animation, and never back to IdleRobot. These are the gaps a maintainer would close next, because each of these components runs for the whole level and has to go both ways many times.

The zombie test ends with a comment, "The player dies: the zombies wait.", followed by Object.Destroy on the player and Host.Frame(2), and then nothing. Those two frames only show that nothing throws. Waiting zombies should neither die nor multiply, so I will end that test with checks that two Zombi-tagged objects remain, that controlspawn.countzombi is still 2, and that the deadcount label still reads "DEAD 1". The maxzombi limit is already 2 and was reached, so the count can only stay the same if the zombies survive the player's death.

Several new cases count tagged objects, so I will add a small static helper next to Forward that returns GameObject.FindGameObjectsWithTag(tag).Length. I will not rewrite the existing asserts to use it. They keep reading exactly as they do.

For regeneration, the existing test sets hp to 90 and bronia to -5 after a first frame, finds both unchanged or clamped after 121 frames, and finds each one higher on the 122nd. It then checks the clamp from 150. The useful case in between is reaching exactly full. With hp and bronia set to 99, the same schedule should leave them at 99 after 121 frames and at 100 after the 122nd. I stop there and do not check a second regeneration tick. Whether the clamp runs before or after the increment within one frame decides whether 101 is ever visible, and nothing in the file pins that order.

For the overlays, the existing test shows obj3 and obj6 on at hp 20 and obj1 and obj6 off again at hp 60. It does not show all six cleared. A new case goes to hp 20, checks obj3 and obj6 as before, then sets hp to 100 and reads all six fields through the same reflection the Player helper uses to set them, expecting each to be inactive. At hp 20 I deliberately assert only what the existing test already establishes, because whether obj1 stays on once deeper overlays appear is not shown.

For the clips, a new case plays New Animation with Vertical at 1 and anyKey set. It then zeroes Vertical and clears anyKey and expects IdleRobot, which is the state the first frame produces with no input. It finishes with a negative Horizontal and expects left, so the idle clip cannot stick. In the existing test left plays with anyKey unset, which is also the state here.

For the armour field, the case is the mirror of the existing one. It starts with bronia at 0, checks object1 and object11 off, raises bronia to 10 and checks both back on. The eleven parts are set by the same reflection loop. The pole reads only the static, so again no player is needed.

Money is checked with one Money-tagged hit of 1.5 adding workmoney once. A new case uses workmoney 250 and two tagged hits. It expects 40000 + 250 + 250 = 40500, and the label "$40500" at 0,400 200x40 once Gunsmenu is disabled. A one-shot pickup flag would pass today's test and fail this one. The first frame sets startmoney to 40000 whatever it held, as the existing test shows, so I do not set it beforehand.

The camera case builds the same hud and presses Camera five times, with a frame after each press. After an odd press cam1 must be active and cam3 disabled. After an even press it is the reverse. I assert both with Assert.Equal against press % 2, so a failure names the press where the alternation broke.

For the spawner, the existing test always includes a pre-placed zombie. A new case starts from an empty level with maxzombi 1 and the same prefab and corpse wiring. After ten half-second frames it expects one Zombi-tagged object and countzombi 1. The existing test fills to the limit of 2 within those ten frames, so one spawn at least fits in that time. After ten more frames it expects still one, with the label reading "DEAD 0". This pins the limit itself rather than the limit minus a pre-placed object.

For the turrets, the existing test shows PushkaAiPlayer turning from +z to +x within 64 frames toward an explicit target inside seeDistance. A new case keeps seeDistance at 30 and moves the sphere from x 10 to z 10. It expects the turret to face +z within another 64 frames, which is the same quarter turn already shown to fit in that time. It then moves the sphere to x -40, beyond seeDistance, and expects the turret still to face +z. Out of range the existing turrets face +z, and this turret already faces +z, so the assertion holds whether the code freezes the turret or resets it.

For buying, the first S17 test checks that the cost is taken once at the press. I sharpen it by running ten more frames after the button has gone and checking that startmoney stays at 400 and script stays enabled, so no later frame charges again. The second S17 test shows that 100 against 600 buys nothing and stops there. A new case repeats that refusal, then raises startmoney to 700 and runs a frame. Pressing the same button should leave 700 − 600 = 100, enable script and script4, and play PushkaPlayerTrue on the pad. I use 700 rather than exactly 600 so the case does not depend on whether the comparison is strict.

I considered turning the existing tests into theories over data rows. That would only reshape what is already checked, and every new data value would be an unconfirmed number. The separate cases above each rest on values the existing tests establish, and none of the existing asserts is dropped or loosened.

@@ -41,6 +41,12 @@
 		return go.transform.rotation * Vector3.forward;
 	}
 
+	static int Count(string tag)
+	{
+		// Number of live objects carrying the tag; the spawner cases compare it with their limit.
+		return GameObject.FindGameObjectsWithTag(tag).Length;
+	}
+
 	[Fact]
 	public void S7_PlayerTakesHitsAndPickupsAndDiesIntoItsCorpse()
 	{
@@ -129,6 +135,23 @@
 	}
 
 	[Fact]
+	public void S7_PlayerRegenerationFillsUpToExactly100()
+	{
+		Player();
+		Host.Frame();
+		// One below full on both bars: 121 frames change nothing, and the 122nd, at 1.906 s,
+		// brings each to exactly 100.
+		CharacterAnimation.hp = 99;
+		CharacterAnimation.bronia = 99;
+		Host.Frame(121);
+		Assert.Equal(99, CharacterAnimation.hp);
+		Assert.Equal(99, CharacterAnimation.bronia);
+		Host.Frame();
+		Assert.Equal(100, CharacterAnimation.hp);
+		Assert.Equal(100, CharacterAnimation.bronia);
+	}
+
+	[Fact]
 	public void S7_PlayerOverlaysFollowHpAndItLivesUntilZero()
 	{
 		CharacterAnimation player = Player();
@@ -150,6 +173,21 @@
 		Host.Frame();
 		Assert.False(player.obj1.active || player.obj6.active);
 		Assert.False(player == null);
+	}
+
+	[Fact]
+	public void S7_PlayerOverlaysAllGoOffAtFullHp()
+	{
+		CharacterAnimation player = Player();
+		Host.Frame();
+		CharacterAnimation.hp = 20;
+		Host.Frame();
+		Assert.True(player.obj3.active && player.obj6.active);
+		// Back at 100, every one of the six overlays is off again.
+		CharacterAnimation.hp = 100;
+		Host.Frame();
+		for (int i = 1; i <= 6; i++)
+			Assert.False(((GameObject)typeof(CharacterAnimation).GetField("obj" + i).GetValue(player)).active);
 	}
 
 	[Fact]
@@ -172,6 +210,26 @@
 		Input.anyKey = true;
 		Host.Frame();
 		Assert.True(anim.IsPlaying("New Animation"));
+	}
+
+	[Fact]
+	public void S7_PlayerClipsGoBackToIdleWithoutInput()
+	{
+		Animation anim = Get<Animation>(Player().gameObject);
+		Host.Frame();
+		Input.SetAxis("Vertical", 1);
+		Input.anyKey = true;
+		Host.Frame();
+		Assert.True(anim.IsPlaying("New Animation"));
+		// Letting go of everything plays IdleRobot again after one frame.
+		Input.SetAxis("Vertical", 0);
+		Input.anyKey = false;
+		Host.Frame();
+		Assert.True(anim.IsPlaying("IdleRobot"));
+		// A sideways axis after idling still plays left, so the idle clip does not stick.
+		Input.SetAxis("Horizontal", -1);
+		Host.Frame();
+		Assert.True(anim.IsPlaying("left"));
 	}
 
 	[Fact]
@@ -219,6 +277,21 @@
 		CharacterAnimation.bronia = 0;
 		Host.Frame();
 		Assert.False(pole.object1.active || pole.object11.active);
+	}
+
+	[Fact]
+	public void S7_ZachitnoePoleComesBackWhenArmourReturns()
+	{
+		var pole = Make("Pole", typeof(ZachitnoePole)).GetComponent<ZachitnoePole>();
+		for (int i = 1; i <= 11; i++)
+			typeof(ZachitnoePole).GetField("object" + i).SetValue(pole, new GameObject("Part"));
+		// Starting with no armour the parts go off; once bronia is 10 again they are back on.
+		CharacterAnimation.bronia = 0;
+		Host.Frame();
+		Assert.False(pole.object1.active || pole.object11.active);
+		CharacterAnimation.bronia = 10;
+		Host.Frame();
+		Assert.True(pole.object1.active && pole.object11.active);
 	}
 
 	[Fact]
@@ -247,6 +320,25 @@
 	}
 
 	[Fact]
+	public void S8_MoneyPaysForEveryPickup()
+	{
+		GameObject player = Make("RobotAttacking", typeof(Money));
+		GameObject menus = Make("Menus", typeof(Healthmenu), typeof(Gunsmenu));
+		menus.transform.parent = player.transform;
+		Get<Money>(player).workmoney = 250;
+		Host.Frame();
+		Wall(player);
+		Make("Money");
+		// Each Money-tagged hit pays workmoney again: 40000 + 250 + 250 = 40500.
+		Hit(player, 1.5f, "Money");
+		Hit(player, 1.5f, "Money");
+		Assert.Equal(40500, Money.startmoney);
+		Get<Gunsmenu>(menus).enabled = false;
+		Host.Frame();
+		Assert.Single(Host.Drawn, "Label \"$40500\" 0,400 200x40");
+	}
+
+	[Fact]
 	public void S9_SaveStoresThePositionOnceAndRestoresItAtStart()
 	{
 		// The coordinates are in PlayerPrefs before the Save object exists, and its first frame
@@ -296,6 +388,25 @@
 		Time.timeScale = 0;
 		Host.Frame();
 		Assert.DoesNotContain(Host.Drawn, l => l.Contains("Camera"));
+	}
+
+	[Fact]
+	public void S10_CameraButtonKeepsSwappingOnEveryPress()
+	{
+		GameObject hud = Make("Hud", typeof(MAINMenu), typeof(camera));
+		Get<MAINMenu>(hud).enabled = false;
+		var cam = Get<camera>(hud);
+		cam.cam1 = new GameObject("cam1");
+		cam.cam3 = Make("MainCamera", typeof(Camera)).GetComponent<Camera>();
+		Host.Frame();
+		// Odd presses show cam1 with cam3 off, even presses the reverse, however many there are.
+		for (int press = 1; press <= 5; press++)
+		{
+			Host.Press("Camera");
+			Host.Frame();
+			Assert.Equal(press % 2 == 1, cam.cam1.active);
+			Assert.Equal(press % 2 == 0, cam.cam3.enabled);
+		}
 	}
 
 	[Fact]
@@ -350,9 +461,34 @@
 		Assert.Contains("Label \"DEAD 1\" 100,200 100x100", Host.Drawn);
 		Host.Frame(3);
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Zombi").Length);
-		// The player dies: the zombies wait.
+		// The player dies: the zombies wait, neither dying nor multiplying, and the DEAD label
+		// still reads 1.
 		Object.Destroy(GameObject.FindWithTag("RobotAttacking"));
 		Host.Frame(2);
+		Assert.Equal(2, Count("Zombi"));
+		Assert.Equal(2, controlspawn.countzombi);
+		Assert.Contains("Label \"DEAD 1\" 100,200 100x100", Host.Drawn);
+	}
+
+	[Fact]
+	public void S14_SpawnerFillsAnEmptyLevelToALimitOfOne()
+	{
+		Host.step = 0.5f;
+		Make("RobotAttacking");
+		GameObject zombi = Host.Prefab(Make("Zombi", typeof(Animation), typeof(NavMeshAgent), typeof(TestAIZombi)));
+		Get<TestAIZombi>(zombi).dead = Host.Prefab(Make("Corpse"));
+		var spawn = Make("Spawn", typeof(controlspawn), typeof(deadcount)).GetComponent<controlspawn>();
+		spawn.zombi = zombi;
+		spawn.maxzombi = 1;
+		// With no zombie placed beforehand, 5 s bring exactly one.
+		Host.Frame(10);
+		Assert.Equal(1, Count("Zombi"));
+		Assert.Equal(1, controlspawn.countzombi);
+		// Another 5 s add nobody while that zombie lives, and nobody is counted dead.
+		Host.Frame(10);
+		Assert.Equal(1, Count("Zombi"));
+		Assert.Equal(1, controlspawn.countzombi);
+		Assert.Contains("Label \"DEAD 0\" 100,200 100x100", Host.Drawn);
 	}
 
 	[Fact]
@@ -405,6 +541,26 @@
 	}
 
 	[Fact]
+	public void S15_TurretFollowsItsTargetWhenItMoves()
+	{
+		GameObject sphere = Make("Sphere");
+		sphere.transform.position = new Vector3(10, 0, 0);
+		GameObject c = Make("Turret", typeof(PushkaAiPlayer));
+		Get<PushkaAiPlayer>(c).target = sphere.transform;
+		Get<PushkaAiPlayer>(c).seeDistance = 30;
+		Host.Frame(64);
+		Assert.True(Forward(c).x > 0.999f);
+		// Moved to +z, the target draws the turret round by the same quarter turn within 64 frames.
+		sphere.transform.position = new Vector3(0, 0, 10);
+		Host.Frame(64);
+		Assert.True(Forward(c).z > 0.999f);
+		// Moved beyond seeDistance, the target no longer turns it, and it keeps facing +z.
+		sphere.transform.position = new Vector3(-40, 0, 0);
+		Host.Frame(64);
+		Assert.True(Forward(c).z > 0.999f);
+	}
+
+	[Fact]
 	public void S15_TurretFiresOnlyInRangeOncePerCoolDown()
 	{
 		GameObject player = Make("RobotAttacking");
@@ -505,6 +661,10 @@
 		Assert.True(Get<Animation>(pad).IsPlaying("PushkaPlayerTrue"));
 		Host.Frame();
 		Assert.DoesNotContain(Host.Drawn, l => l.Contains("pushkaimage"));
+		// Later frames with the turret bought take nothing more from the 400 and leave it on.
+		Host.Frame(10);
+		Assert.Equal(400, Money.startmoney);
+		Assert.True(buy.script.enabled);
 	}
 
 	[Fact]
@@ -528,6 +688,26 @@
 		pad.SendMessage("OnTriggerExit", player);
 		Host.Frame();
 		Assert.DoesNotContain(Host.Drawn, l => l.Contains("pushkaimage"));
+	}
+
+	[Fact]
+	public void S17_BuyButtonWorksOnceTheMoneyIsThere()
+	{
+		Money.startmoney = 100;
+		GameObject pad = Pad(600);
+		Host.Frame();
+		pad.SendMessage("OnTriggerEnter", Make("RobotAttacking").AddComponent<Collider>());
+		Host.Frame();
+		Host.Press("pushkaimage");
+		Assert.Equal(100, Money.startmoney);
+		// With 700 in hand, the same button, still shown, buys the turret: 700 − 600 = 100.
+		Money.startmoney = 700;
+		Host.Frame();
+		Host.Press("pushkaimage");
+		Assert.Equal(100, Money.startmoney);
+		var buy = Get<buypushka>(pad);
+		Assert.True(buy.script.enabled && buy.script4.enabled);
+		Assert.True(Get<Animation>(pad).IsPlaying("PushkaPlayerTrue"));
 	}
 
 	[Fact]
